Filling a store entry does more work than the result needs. Each time an entry is shown, the same localized text template is looked up twice, the entry's own button is searched for again, and a hero fragment's name goes through an extra formatting pass behind a hero type check that makes no difference. The store fills its entries one after another, so this repeats for every one of them. Please make showing an entry cheaper for both items and hero fragments. Names, costs, dimming and button state must look and behave exactly as they do now.

Both Show overloads run once per store entry, so whatever they waste is multiplied by the number of entries. DynamicStore takes a ShopItem from a child object and calls one of the two overloads on it, so the same component is probably filled again when the store refreshes. That makes Show the path worth trimming here. I am not expecting one dramatic saving. The cost is several small lookups and allocations that repeat with no change in their outcome.

The first waste is the template. In each overload, InGameMessageTable.GetPropertyFromLanguage("DragonBoxItemName") is called once for the entry name and again for consumeLbl, with the same key both times. Nothing in a single Show should change the language between the two, so one local string serves both labels. I considered holding the template in a static field shared by all entries, which would save more, but it would go stale if the player switches language. A local read once per Show still picks up the current language on the next fill.

The second waste is GetComponent<UIButton>(). Whichever way hasBuy goes, the branch searches the game object's components just to set enabled. The button sits on the same object as the entry, so I can look it up the first time it is needed and keep it in a private field behind a small property. I prefer that to a lookup in Awake, because Show could then depend on Awake having already run, which is not certain for an entry filled while its object is inactive. A public field wired in the prefab would also work, but it would mean changing every prefab that carries this component.

The third waste is in the hero overload. After building nameStr, it tests Info.HeroType against 4 and 3, and then both branches run the identical string.Format("{0}{1}[-]", ...) with the same arguments. The test decides nothing, and the second format parses a pattern only to join three pieces. A plain concatenation of the grade colour, the name and "[-]" gives the same text, without parsing a pattern or building an argument list. Since both outcomes are already the same, dropping the test cannot change what any hero type shows.

As an example, suppose the template is "{0} x{1}", which fits the existing test that expects "Gold x1000". For a hero fragment named Ash with a count of 3 and a grade colour of "[ff0000]", the present lines produce "Ash x3" and then "[ff0000]Ash x3[-]", whether HeroType is 1, 3 or 4. The new lines produce the same two strings in the same order. The cost label is formatted from the same template with consume.Name and ConsumeCnt, so it also comes out unchanged, but after one table lookup instead of two.

For the button, take one entry shown first with hasBuy 0 and later with hasBuy 1. Today that is two component searches: the first ends with enabled set to true, the second with enabled set to false. With the reference kept, the first call searches and the second reuses the result, and the enabled values are the same. The order around it matters too. In the bought case the colours are set before the button is disabled, and in the other case the button is enabled before the colours are restored. A button component may touch colours when it is toggled, so I keep that order exactly.

There are two edge cases in keeping the reference. If the UIButton is destroyed and replaced, Unity's null comparison treats the old one as null, so the property searches again. If an entry has no UIButton at all, the property returns null and setting enabled fails as it does today. The field is private and not serialized, so entries cloned from a prefab do not inherit another entry's button. Public fields and both Show signatures stay the same, so callers need no change.

A test should pin the visible results rather than count lookups. It should show one ShopItem with hasBuy 1, then 0, then 1 again, and check the button's enabled flag and the icon alpha each time. It should also check the full name text for hero fragments of type 3, type 4 and some other type, including the colour tag and the closing "[-]". The existing check on "Gold x1000" already covers the item name.

@@ -29,6 +29,20 @@
 	/// </summary>
 	public int productId;//商品ID
 
+	// The entry's own button, searched for on first use and kept for later Show calls.
+	private UIButton buyButton;
+	private UIButton BuyButton
+	{
+		get
+		{
+			if(buyButton == null)
+			{
+				buyButton = GetComponent<UIButton>();
+			}
+			return buyButton;
+		}
+	}
+
 
 	#region 商品栏的初始化
 
@@ -54,7 +68,9 @@
 
 		iconID = Info.ID ;
 		iconCnt = count;
-		Name.text = string.Format(InGameMessageTable.GetPropertyFromLanguage("DragonBoxItemName"), Info.Name, count);
+		// Read once per Show: the name and the cost label share this template.
+		string nameFormat = InGameMessageTable.GetPropertyFromLanguage("DragonBoxItemName");
+		Name.text = string.Format(nameFormat, Info.Name, count);
 		Name.color = new Color32(61,238,5,255);
 		
         kuang.gameObject.SetActive(false);
@@ -74,7 +90,7 @@
 			consumeSprite.atlas = consume.AtlasType ? ItemIcon1 : ItemIcon;
 			consumeSprite.spriteName = consume.IconID;
 		}
-		consumeLbl.text = string.Format(InGameMessageTable.GetPropertyFromLanguage("DragonBoxItemName"), consume.Name, ConsumeCnt);
+		consumeLbl.text = string.Format(nameFormat, consume.Name, ConsumeCnt);
 
 
 		// Bought entries are dimmed to alpha 100 of 255 and their UIButton is disabled; any other
@@ -83,11 +99,11 @@
         {
         	Icon.color = new Color32(255,255,255,100);
         	IconBg.color = new Color32(255,255,255,100);
-        	GetComponent<UIButton>().enabled = false;
+        	BuyButton.enabled = false;
         }
         else
         {
-        	GetComponent<UIButton>().enabled = true;
+        	BuyButton.enabled = true;
         	Icon.color = new Color32(255,255,255,255);
         	IconBg.color = new Color32(255,255,255,255);
         }
@@ -110,12 +126,11 @@
 		iconID = itemId ;
 		iconCnt = count;
 		Icon.atlas = LinkObjects.Instance.HeroAtlas ;
-		string nameStr =  string.Format(InGameMessageTable.GetPropertyFromLanguage("DragonBoxItemName"), name, count);
+		// Read once per Show: the name and the cost label share this template.
+		string nameFormat = InGameMessageTable.GetPropertyFromLanguage("DragonBoxItemName");
+		string nameStr = string.Format(nameFormat, name, count);
 		// The name is wrapped in the grade colour tag and closed with [-].
-		if(Info.HeroType != 4 && Info.HeroType != 3)
-			nameStr = string.Format("{0}{1}[-]",HeroGradeColor.GetHeroGradeColor(Info.Colour),nameStr);
-		else
-			nameStr = string.Format("{0}{1}[-]",HeroGradeColor.GetHeroGradeColor(Info.Colour),nameStr);
+		nameStr = HeroGradeColor.GetHeroGradeColor(Info.Colour) + nameStr + "[-]";
 		Name.color = new Color32(255,255,255,255);
 		Name.text = nameStr;
 		
@@ -137,17 +152,17 @@
 			consumeSprite.spriteName = consume.IconID;
 
 		}
-		consumeLbl.text = string.Format(InGameMessageTable.GetPropertyFromLanguage("DragonBoxItemName"), consume.Name, ConsumeCnt);
+		consumeLbl.text = string.Format(nameFormat, consume.Name, ConsumeCnt);
 		
 		if(hasBuy == 1)
         {
         	Icon.color = new Color32(255,255,255,100);
         	IconBg.color = new Color32(255,255,255,100);
-        	GetComponent<UIButton>().enabled = false;
+        	BuyButton.enabled = false;
         }
         else
         {
-        	GetComponent<UIButton>().enabled = true;
+        	BuyButton.enabled = true;
         	Icon.color = new Color32(255,255,255,255);
         	IconBg.color = new Color32(255,255,255,255);
         }
